The code that keeps a design row up to date is harder to follow than its job warrants. Refresh works out sponsor logo visibility and sizing inline, writes the score label through two near-identical branches, and keeps the looked-up challenge in a field although only that one pass uses it. Update buries its simple retry rule under nested conditions and temporary flags. Simplify this so each decision reads once and no per-refresh value outlives the refresh. What players see, when empty rows retry, and what other classes can use must all stay as they are.

The row has one central routine, Refresh, and a per-frame driver, Update, that calls it again while the row is empty. Both are correct as far as I can tell, but both make the reader carry more than they need to. Refresh mixes finding data with the details of presenting a sponsor, and Update wraps one short rule in two levels of conditions. This is a readability change, so my first constraint is that every observable result stays the same.

The mChallengeData field is the piece that misleads most. Refresh assigns it from ChallengeManager.Instance.challengeDict on each pass that gets that far, then uses it for the sponsor and for the remaining-time text. Nothing needs it between passes, yet as a field next to webData it suggests lasting row state that could be stale after the row is given another challenge. A local in Refresh says exactly how long the value is good for. The summary comment above webData mentions the field by name, so it has to be reworded to say that Refresh does the lookup.

The sponsor block is a self-contained decision: is there a sponsor, show or hide the logo object, and if there is one, pick a height and hand over the data. It only needs the challenge, so it moves cleanly into a private RefreshSponsorLogo that takes the challenge as a parameter. I keep the null check on the challenge inside it, because the present code allows for a dictionary entry that is null and hides the logo then. The call stays where the block is today, before the check on entryData, so a row still waiting for its entry shows its sponsor just as before.

I keep the dictionary lookup itself in Refresh and do not push it into the new method. The score text also needs the challenge, so hiding the lookup would mean either doing it twice or returning the challenge from a method whose name is about a logo. It also keeps the failure behaviour: the indexer is still reached at the same point, after GetEntryData, and a missing id still fails there, before the logo is touched.

For the score label, the two branches differ only in the text they choose, while the target and the SafeSet.SetText call are the same. Choosing the text first and setting it once makes that obvious. The conditional still evaluates only one side, so ResultsTimeRemaining is not called when the score is visible, and TextFormat.Stars is not called when it is hidden. Both helpers probably return plain strings, given that their results go straight to a text setter; the string local relies on that, so a compile should confirm it.

Take an entry whose ShouldShowScore is true and whose score is 4. Today the first branch sets the label to whatever TextFormat.Stars gives for 4; afterwards scoreText holds that same value and is set once. With ShouldShowScore false, the label gets the remaining results time for the challenge under both forms. If the challenge is null, that null is passed to ResultsTimeRemaining now and will be afterwards too, so I am neither adding nor dropping any protection there.

In Update, the rule is that an empty row with a usable scroll retries unless the scroll is fast. I turn the preconditions into one early return: leave if the entry is present, or if uiScroll or its Scroll is null. Those are the exact negations of the present conditions, and uiScroll is still tested before its Scroll is read. The only difference in evaluation is that a loaded row no longer checks the scroll for null or reads the velocity it would then ignore, which should have no effect beyond a little less work per frame.

I keep scrollIsMoving and the strict comparison with 700f instead of inverting it. For an empty row at a velocity of 900 or -900, the flag is true and nothing happens, before and after. At exactly 700 the flag is false and Refresh runs, also before and after. The comment about the threshold remains true and stays beside the comparison.

I considered going further and splitting the loading and image branches of Refresh into methods as well. Once the sponsor details are gone and the score is one statement, I think the two remaining states sit reasonably side by side, and moving more would mostly relocate code without removing a decision. The profile screens ForeignProfileScreen and ProfileScreen each hold a public DesignButton field, so the class name and its public members stay untouched; the field that goes away is private.

A test should pin the retry rule at speeds of 700 and just above it, with an empty and a loaded entry. It should also cover a challenge with a sponsor, one without, and a null challenge, checking whether the logo object is active each time. For the label, one entry with a visible score and one with a hidden score are enough. A row reused for a second challenge is worth including, since it shows that the sponsor and the remaining time both follow the new challenge.

@@ -21,11 +21,10 @@
         private UserData mUserData;
         private EntryData entryData;
         /// <summary>
-        /// There are two ChallengeData types: this one comes from SetData, and mChallengeData is
-        /// looked up from ChallengeManager by the same id.
+        /// There are two ChallengeData types: this one comes from SetData, and Refresh looks the
+        /// other one up from ChallengeManager by the same id.
         /// </summary>
         private WebData.ChallengeData webData;
-        private com.dalvalin.space.ChallengeData mChallengeData;
         private ProfileTabHeaderLayout controller;
 
         protected override object GetData()
@@ -50,17 +49,18 @@
 
         void Update()
         {
-            if (uiScroll != null && uiScroll.Scroll != null)
+            if (entryData != null || uiScroll == null || uiScroll.Scroll == null)
             {
-                float velocity = uiScroll.Scroll.velocity[uiScroll.ScrollAxis];
-                // The scroll counts as moving above 700 units per second along its axis; empty
-                // rows retry only when the speed is at or below that.
-                bool scrollIsMoving = Mathf.Abs(velocity) > 700f;
-                bool emptyEntry = entryData == null;
-                if (!scrollIsMoving && emptyEntry)
-                {
-                    Refresh();
-                }
+                return;
+            }
+
+            float velocity = uiScroll.Scroll.velocity[uiScroll.ScrollAxis];
+            // The scroll counts as moving above 700 units per second along its axis; empty
+            // rows retry only when the speed is at or below that.
+            bool scrollIsMoving = Mathf.Abs(velocity) > 700f;
+            if (!scrollIsMoving)
+            {
+                Refresh();
             }
         }
 
@@ -78,16 +78,9 @@
             entryData = mUserData.GetEntryData(webData.id);
 
 
+            com.dalvalin.space.ChallengeData challengeData = ChallengeManager.Instance.challengeDict[webData.id];
             //add sponsor on result screen
-            mChallengeData = ChallengeManager.Instance.challengeDict[webData.id];
-            bool hasSponsor = mChallengeData != null && mChallengeData.Sponsor != null;
-            sponsorLogo.gameObject.SetActive(hasSponsor);
-
-            if (hasSponsor)
-            {
-                int loadHeight = Util.GetImageHeight(sponsorLogo.imageLoader.GetImageWidth(), Constants.SPONSOR_SIZES);
-                sponsorLogo.SetData(mChallengeData.Sponsor, "tag_img", loadHeight);
-            }
+            RefreshSponsorLogo(challengeData);
 
 
             if (entryData == null)
@@ -114,16 +107,24 @@
                     imageLoader.SetData(imageURL, DownloadType.ServerRender);
                 }
 
-                if (entryData.ShouldShowScore)
-                {
-                    SafeSet.SetText(scoreLabel, TextFormat.Stars(entryData.score));
-                }
-                else
-                {
-                    // When the score is hidden, the label shows the challenge's remaining results
-                    // time instead.
-                    SafeSet.SetText(scoreLabel, ChallengeUtilities.ResultsTimeRemaining(mChallengeData));
-                }
+                // When the score is hidden, the label shows the challenge's remaining results
+                // time instead.
+                string scoreText = entryData.ShouldShowScore
+                    ? TextFormat.Stars(entryData.score)
+                    : ChallengeUtilities.ResultsTimeRemaining(challengeData);
+                SafeSet.SetText(scoreLabel, scoreText);
+            }
+        }
+
+        private void RefreshSponsorLogo(com.dalvalin.space.ChallengeData challengeData)
+        {
+            bool hasSponsor = challengeData != null && challengeData.Sponsor != null;
+            sponsorLogo.gameObject.SetActive(hasSponsor);
+
+            if (hasSponsor)
+            {
+                int loadHeight = Util.GetImageHeight(sponsorLogo.imageLoader.GetImageWidth(), Constants.SPONSOR_SIZES);
+                sponsorLogo.SetData(challengeData.Sponsor, "tag_img", loadHeight);
             }
         }
 
